Previewing a recording in the recordings window is all or nothing. Pressing play starts the file at the beginning, and the row shows only a stop symbol, with no sign of how far along playback is or how long the recording runs. Checking the end of a long show means listening to all of it.

While a row is being previewed, show the elapsed and total time there and let the user jump to any point by mouse or keyboard. Rows that are not playing should look as they do now, and stopping should put the row back.

The preview today has two visible states. TogglePreview opens the file, calls Play, stores the path in _playing and sets the button to the stop glyph; StopPreview puts the play label back, closes the player and clears _playing. Between those two moments nothing in the row changes, and the window offers no way to move the playback position. For a short clip that is fine, but for an encoder's recordings, which can probably run for hours, it makes the preview useful only for checking the opening.

The information is already to hand. MediaPlayer exposes Position, which can be read and set, and NaturalDuration, which gives the length once the file has opened. So this needs no new audio code, only a control in the row that reflects those two values and writes one of them back. A Slider with a time text beside it does that, and both texts are pure digits, so I need no new localized string.

I prefer a seek bar per card over a single shared one somewhere in the window. The cards are built in code, the play button already lives in the card, and the position belongs to that recording. It also follows the existing pattern: one more dictionary keyed by path, filled while the row is built and cleared in Refresh with the others. The bar sits collapsed under the action buttons and appears only for the row in _playing, so idle rows keep their present look.

MediaPlayer does not announce position changes, so something has to poll. A DispatcherTimer at 250 milliseconds is enough for a display in whole seconds, and it ticks on the window's own thread, so touching the controls is safe. It starts in TogglePreview after Play has returned and stops in StopPreview, so it runs only during a preview. If Open throws, the timer is never started.

The length is not known the moment Open returns, because loading happens in the background. ShowPosition therefore does nothing until NaturalDuration.HasTimeSpan is true, and only then fills the bar and makes it visible. That spares me a separate handler for the opened event, at the cost of the bar appearing up to a tick late. A file whose length the player never reports simply keeps the plain play and stop behaviour.

The awkward part is that the bar moves for two reasons: the timer moves it to follow playback, and the user moves it to seek. Both raise ValueChanged. If I treated them alike, every tick would set Position to the value just read from it, and the audio could stutter four times a second. The _showingPosition flag is true only while ShowPosition assigns Maximum and Value, and the handler skips the seek in that case. It has to cover Maximum too, since lowering the maximum can coerce the value.

Dragging needs its own care. While the thumb is held the mouse is captured inside the slider, so ShowPosition returns early when IsMouseCaptureWithin is true; otherwise the timer would pull the thumb out from under the pointer. During the drag the handler updates the time text but does not seek, and the single seek happens on DragCompleted. Seeking on every movement would be shorter to write but would fire a burst of jumps. Clicks on the track and key presses hold no capture, so they seek at once.

Take a recording of 3725 seconds where the user wants to hear the last minute. Under the present lines the row shows "■" throughout, and the only route there is to wait about an hour. With the bar, the row first reads something like "0:00 / 1:02:05". Dragging the thumb to 3660 makes the text read "1:01:00 / 1:02:05" while the old position keeps playing, and releasing it sets Position to 3660 seconds. For a 75 second clip the hour part is dropped and the total reads "1:15".

A preview can finish while the user still holds the thumb, or another row can be started before a late drag event arrives. The player would then be closed or hold a different file, and a seek meant for the first recording would be wrong. SeekPreview compares its own path with _playing and ignores the request when they differ. Dragging to the very end just lets the recording run out, which probably ends the preview the same way as reaching the end naturally.

StopPreview is the right place to hide the bar, because it still knows which path was playing before it clears _playing. Refresh already calls it before emptying the dictionaries, and the new one has to be emptied after that call for the same reason, so I extend the comment there. Closing the window goes through the Closed handler, which closes the player directly rather than calling StopPreview. A running DispatcherTimer would keep ticking and hold the dead window in memory, so that handler has to stop it as well.

The constructor keeps its signature, which matters because the main window creates this one with only its container. Keyboard steps are five seconds for the arrow keys and thirty for Page Up and Page Down, since the slider's default steps are tiny when the unit is seconds.

Most of this is user interface behaviour that is best checked by hand: start a row, see the time advance, drag, click the track, use the arrow keys, then stop and see the bar vanish. Switching from one playing row to another should leave only the second bar showing, and Refresh during playback should leave none. If a test is wanted, FormatTime is the piece to pin down, with 0 giving "0:00", 75 giving "1:15", 3600 giving "1:00:00" and 90000 giving "25:00:00", the last because the hours come from TotalHours and do not wrap after a day.

@@ -1,6 +1,6 @@
 /*
  * Lists the MP3 files in Engine.RecordingsDir, newest first, and builds one card per file in code.
- * Each card's play button, upload button and status text are stored in dictionaries keyed by the
+ * Each card's play and upload buttons, status text and seek row are in dictionaries keyed by the
  * file's full path. RefreshRowStatuses uses those dictionaries to repaint every row whenever the
  * uploader reports an "Active" change. One MediaPlayer is shared by all rows, and _playing records
  * which path it is previewing. Refresh discards and rebuilds all rows, so it stops the preview
@@ -37,6 +37,18 @@
     private readonly Dictionary<string, Button> _uploadButtons = new Dictionary<string, Button>();
     private readonly Dictionary<string, Button> _playButtons = new Dictionary<string, Button>();
     /// <summary>
+    /// Seek bar and time text of each row. Row stays collapsed unless that recording is previewed.
+    /// </summary>
+    private readonly Dictionary<string, (DockPanel Row, Slider Bar, TextBlock Time)> _seekRows = new Dictionary<string, (DockPanel Row, Slider Bar, TextBlock Time)>();
+    /// <summary>
+    /// Runs only during a preview; MediaPlayer does not report position changes itself.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _positionTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// True while ShowPosition moves a seek bar, so that the move is not taken for a user's seek.
+    /// </summary>
+    private bool _showingPosition;
+    /// <summary>
     /// Full path of the recording being previewed, or null when nothing plays.
     /// </summary>
     private string _playing;
@@ -58,8 +70,12 @@
         Closed += (_, _) =>
         {
             _container.Uploader.PropertyChanged -= Uploader_Changed;
+            // A running timer would keep the closed window alive.
+            _positionTimer.Stop();
             _player.Close();
         };
+
+        _positionTimer.Tick += (_, _) => ShowPosition();
 
         Refresh();
     }
@@ -88,11 +104,12 @@
     private void Refresh()
     {
         // Playback is stopped before the dictionaries are cleared, because StopPreview looks up
-        // the play button by path.
+        // the play button and the seek row by path.
         StopPreview();
         _statusTexts.Clear();
         _uploadButtons.Clear();
         _playButtons.Clear();
+        _seekRows.Clear();
 
         var dir = Engine.RecordingsDir();
         var files = Directory.Exists(dir)
@@ -189,6 +206,7 @@
         // The "g" format prints the short date and short time in the current culture.
         stack.Children.Add(new TextBlock { Style = (Style)FindResource("MutedText"), FontSize = 12, Margin = new Thickness(0, 2, 0, 0), Text = $"{file.LastWriteTime:g} · {FormatSize(file.Length)}" });
         stack.Children.Add(actions);
+        stack.Children.Add(BuildSeekRow(path));
         stack.Children.Add(status);
 
         return new Border { Style = (Style)FindResource("DeckCard"), Padding = new Thickness(14, 12, 14, 12), Margin = new Thickness(0, 0, 0, 10), Child = stack };
@@ -327,6 +345,8 @@
             _player.Open(new Uri(path));
             _player.Play();
             _playing = path;
+            // The seek row appears on the first tick after the recording's length is known.
+            _positionTimer.Start();
             // The stop glyph marks the playing row until StopPreview restores the localized label.
             button.Content = "■";
         }
@@ -336,11 +356,69 @@
         }
     }
 
+    private DockPanel BuildSeekRow(string path)
+    {
+        var time = new TextBlock { Style = (Style)FindResource("MutedText"), FontSize = 12, Margin = new Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        // The bar counts in seconds: arrow keys move it by 5, Page Up and Page Down by 30.
+        var bar = new Slider { SmallChange = 5, LargeChange = 30, IsMoveToPointEnabled = true, VerticalAlignment = VerticalAlignment.Center };
+        bar.ValueChanged += (_, _) =>
+        {
+            time.Text = TimeText(bar);
+            // Clicks and keys seek at once. A drag holds the mouse capture and seeks on release.
+            if (!_showingPosition && !bar.IsMouseCaptureWithin) SeekPreview(path, bar.Value);
+        };
+        bar.AddHandler(System.Windows.Controls.Primitives.Thumb.DragCompletedEvent,
+            new System.Windows.Controls.Primitives.DragCompletedEventHandler((_, _) => SeekPreview(path, bar.Value)));
+
+        var row = new DockPanel { Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
+        DockPanel.SetDock(time, Dock.Right);
+        row.Children.Add(time);
+        // The last child fills the rest of the row.
+        row.Children.Add(bar);
+        _seekRows[path] = (row, bar, time);
+        return row;
+    }
+
+    private void ShowPosition()
+    {
+        // The length is unknown until the player has loaded the file.
+        if (_playing is null || !_player.NaturalDuration.HasTimeSpan) return;
+        if (!_seekRows.TryGetValue(_playing, out var seek)) return;
+        // While the user drags the thumb, the bar must not jump back to the playing position.
+        if (seek.Bar.IsMouseCaptureWithin) return;
+
+        _showingPosition = true;
+        seek.Bar.Maximum = _player.NaturalDuration.TimeSpan.TotalSeconds;
+        seek.Bar.Value = _player.Position.TotalSeconds;
+        _showingPosition = false;
+        // Set here too, because ValueChanged stays silent when the value is still 0.
+        seek.Time.Text = TimeText(seek.Bar);
+        seek.Row.Visibility = Visibility.Visible;
+    }
+
+    private void SeekPreview(string path, double seconds)
+    {
+        // A drag can end after its preview did; the player is then closed or on another file.
+        if (_playing == path) _player.Position = TimeSpan.FromSeconds(seconds);
+    }
+
+    private static string TimeText(Slider bar) => $"{FormatTime(bar.Value)} / {FormatTime(bar.Maximum)}";
+
+    private static string FormatTime(double seconds)
+    {
+        var t = TimeSpan.FromSeconds(seconds);
+        // 75 gives "1:15", 3725 gives "1:02:05".
+        return t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}" : $"{t.Minutes}:{t.Seconds:00}";
+    }
+
     private void StopPreview()
     {
+        _positionTimer.Stop();
         // TryGetValue guards against a path whose row is no longer registered.
         if (_playing is not null && _playButtons.TryGetValue(_playing, out var button))
             button.Content = Loc.Instance["Rec_Play"];
+        if (_playing is not null && _seekRows.TryGetValue(_playing, out var seek))
+            seek.Row.Visibility = Visibility.Collapsed;
         // Closing, not only stopping, releases the file so the recording can be deleted.
         _player.Close();
         _playing = null;
